Weapon attack, armour defence, base stats by level, experience to the next level and skill points to the next skill-group level all follow simple rules, yet each is typed out number by number, several hundred values in all. Rebalancing a curve means retyping a whole grid, and a single slip leaves an odd level or weapon that is hard to spot. State each of these five curves by its few balance figures instead, so one figure can be tuned in one place. Every value, table length and unused-id zero must stay exactly as today.

I start from the five tables wep_str_tbl, amr_def_tbl, stat_tbl, ply_next_lv and ply_next_skill_lv. Each is a literal grid, but none of them holds independent numbers. Reading along any row, the next value is always predictable from the previous ones, so the real balance decision is two or three figures, and the grid is only their consequence written out by hand.

The weapon table is the one with some structure. It has four rows of twenty, one per weapon type, and attack runs 10, 22, 34 up to 214, which is 10 plus 12 per tier over eighteen tiers. The last two places of every row are 0. The third row starts with three zeros and then 46, and the fourth starts with four zeros and then 58, so those types simply enter the same curve later.

The other four are plainer. Armour defence is 4 plus 3 per item, ending at 181 for the sixtieth. Base stats start at 100 HP, 20 EP and 10 for the remaining four, and grow by 50, 7 and 2 per level. Experience is 20 times the square of the shown level, from 20 to 192080. Skill points are 5 times the level reached, from 5 to 495.

The cost of the present form shows when someone tunes it. To give characters 60 HP per level instead of 50, ninety-eight rows of stat_tbl have to be retyped, each next to five numbers that must not move. A typing slip in the middle compiles without complaint and gives one level a dip or a jump. Nothing in the grid itself says which rule it follows, so a reviewer has to rediscover it before judging the numbers.

I want the figures to stand where the table is declared, because that is where a person looks for them. Each declaration therefore becomes a call that passes its balance figures, with a comment naming the arguments, and a small static function fills the array. The field names, element types and static or instance nature stay as they are, so indexing code keeps working; the shop overlay, for instance, reads amr_def_tbl at the item id less 130.

Another way would be to drop the arrays and compute each value on demand. I decide against it, since the readers index these fields directly and all of them would have to change for no gain in balance work. Keeping real arrays also keeps the limits: an index past the end still fails instead of quietly returning an extrapolated number, and any code that takes the length of a table still gets the same one.

Initialisation order matters here. The class is partial, and the order in which static field initialisers from different files run is not something to lean on. If the fill functions read their figures from other static arrays, one of those could still be null when a table is built. So the functions use only their arguments and locals, and I state that rule in the comment above the first of them, because it is easy to break later with a harmless-looking shared array.

For the weapons, the first tier of each type is passed as 0, 0, 3, 4 in the order saber, naginata, rapier, two-handed sword. A fresh int array is already zero, so the function only writes tiers from that first one up to 17 and leaves the rest alone. That covers both the missing early tiers and the two spare ids at the end of each type without a separate rule for either.

Take rapier id 93, which is index 43. Today that is the fourth value of the third row, 46. With the rule it is type 2, tier 3, so 10 plus 3 times 12, again 46. Id 90 is index 40, tier 0 of the same type; the grid holds 0 there, and the loop for that type begins at tier 3, so it stays 0. Index 79, the very last place, is 0 both ways.

For the levels, take index 49, the shown level 50. The grid row is 2550, 363 and then 108 four times. The rule gives 100 plus 49 times 50, 20 plus 49 times 7, and 10 plus 49 times 2, the same three numbers. At index 98 both give 5000, 706 and 206. Each row is its own newly allocated array, and stat_tbl stays an instance field, so one object never shares rows with another.

The table lengths differ and must not be evened out. Stats have ninety-nine rows, for levels 0 to 98, and skill points also have ninety-nine entries. Experience has only ninety-eight, because it covers the steps out of levels 0 to 97, and ply_next_lv2 holds the single 0 for what remains after that. I pass each count explicitly, so these differences are visible in the declarations instead of hidden in the number of literals.

The skill table is a short array, so its function has to cast the product. The largest value is 5 times 99, or 495, far inside the range of short. The experience product peaks at 192080, which an int holds easily. Somebody who raises the figures a great deal should remember the narrower type, yet nothing near the present balance comes close to it.

One coupling remains. The comment above stat_tbl says that lv_base_data_get continues past level 98 with 50 HP, 7 EP and 2 for the others, the same steps as the table. That function probably carries its own copies of the steps, so changing the step argument alone would put a kink in the curve at that point. The comment still holds and I keep it, and I add the reminder that the two must change together.

A test should pin the values against the present numbers, not against the formula restated. Good anchors are the first and last entries of each table, the lengths 80, 60, 99, 98 and 99, and the edges of the weapon rows: index 42 is 0 and 43 is 46, index 63 is 0 and 64 is 58, index 17 is 214 and 18 is 0. A one-time comparison of every entry with the old grids would settle the switch completely, since any difference at all would be a balance change nobody asked for.

@@ -138,18 +138,11 @@
 	};
 
 	// Attack of weapons 50..129 (index id - 50); 0 for the unused ids.
-	private static int[] wep_str_tbl = {
-		10, 22, 34, 46, 58, 70, 82, 94, 106, 118, 130, 142, 154, 166, 178, 190, 202, 214, 0, 0,
-		10, 22, 34, 46, 58, 70, 82, 94, 106, 118, 130, 142, 154, 166, 178, 190, 202, 214, 0, 0,
-		0, 0, 0, 46, 58, 70, 82, 94, 106, 118, 130, 142, 154, 166, 178, 190, 202, 214, 0, 0,
-		0, 0, 0, 0, 58, 70, 82, 94, 106, 118, 130, 142, 154, 166, 178, 190, 202, 214, 0, 0,
-	};
+	// Arguments: first tier of each type (saber, naginata, rapier, two-handed sword), attack of tier 0, step per tier.
+	private static int[] wep_str_tbl = wep_str_build(new int[]{ 0, 0, 3, 4 }, 10, 12);
 	// Defence of armour 130..189 (index id - 130).
-	private static int[] amr_def_tbl = {
-		4, 7, 10, 13, 16, 19, 22, 25, 28, 31, 34, 37, 40, 43, 46, 49, 52, 55, 58, 61,
-		64, 67, 70, 73, 76, 79, 82, 85, 88, 91, 94, 97, 100, 103, 106, 109, 112, 115, 118, 121,
-		124, 127, 130, 133, 136, 139, 142, 145, 148, 151, 154, 157, 160, 163, 166, 169, 172, 175, 178, 181,
-	};
+	// Arguments: number of armours, defence of the first, step per armour.
+	private static int[] amr_def_tbl = amr_def_build(60, 4, 3);
 	// Shop price of every item; the sell price is half. -1: cannot be sold.
 	private static int[] item_price_tbl = {
 		20, 80, 300, 800, 2000, 30, 100, 300, 800, 2000, 1500, 3000, 5000, 8000, 10000, 200, 800, 3000, 30, 200,
@@ -167,6 +160,26 @@
 		-1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1,
 		-1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1,
 	};
+
+	// The *_build functions run from field initialisers: they may use their arguments only, no other table.
+	// Weapon attack: 20 ids per type, tiers 0..17; ids below the first tier and the last two stay 0.
+	private static int[] wep_str_build(int[] firstTier, int first, int step)
+	{
+		int[] tbl = new int[firstTier.Length * 20];
+		for (int type = 0; type < firstTier.Length; type++)
+			for (int tier = firstTier[type]; tier < 18; tier++)
+				tbl[type * 20 + tier] = first + tier * step;
+		return tbl;
+	}
+
+	// Armour defence: the same step from each armour to the next.
+	private static int[] amr_def_build(int count, int first, int step)
+	{
+		int[] tbl = new int[count];
+		for (int i = 0; i < count; i++)
+			tbl[i] = first + i * step;
+		return tbl;
+	}
 
 	// Stat bonus of equipment 50..231 (index id - 50): HP, EP, STR, VIT, MND, SPD, -, -.
 	private int[][] equ_up_stat_tbl = {
@@ -205,47 +218,18 @@
 
 	// Base stats by level 0..98 (shown level - 1): HP, EP, STR, VIT, MND, SPD. Past 98 lv_base_data_get
 	// adds 50 HP, 7 EP and 2 to the others per level, the same steps as here.
-	private int[][] stat_tbl = {
-		new int[]{100,20,10,10,10,10}, new int[]{150,27,12,12,12,12}, new int[]{200,34,14,14,14,14}, new int[]{250,41,16,16,16,16}, new int[]{300,48,18,18,18,18}, new int[]{350,55,20,20,20,20},
-		new int[]{400,62,22,22,22,22}, new int[]{450,69,24,24,24,24}, new int[]{500,76,26,26,26,26}, new int[]{550,83,28,28,28,28}, new int[]{600,90,30,30,30,30}, new int[]{650,97,32,32,32,32},
-		new int[]{700,104,34,34,34,34}, new int[]{750,111,36,36,36,36}, new int[]{800,118,38,38,38,38}, new int[]{850,125,40,40,40,40}, new int[]{900,132,42,42,42,42}, new int[]{950,139,44,44,44,44},
-		new int[]{1000,146,46,46,46,46}, new int[]{1050,153,48,48,48,48}, new int[]{1100,160,50,50,50,50}, new int[]{1150,167,52,52,52,52}, new int[]{1200,174,54,54,54,54}, new int[]{1250,181,56,56,56,56},
-		new int[]{1300,188,58,58,58,58}, new int[]{1350,195,60,60,60,60}, new int[]{1400,202,62,62,62,62}, new int[]{1450,209,64,64,64,64}, new int[]{1500,216,66,66,66,66}, new int[]{1550,223,68,68,68,68},
-		new int[]{1600,230,70,70,70,70}, new int[]{1650,237,72,72,72,72}, new int[]{1700,244,74,74,74,74}, new int[]{1750,251,76,76,76,76}, new int[]{1800,258,78,78,78,78}, new int[]{1850,265,80,80,80,80},
-		new int[]{1900,272,82,82,82,82}, new int[]{1950,279,84,84,84,84}, new int[]{2000,286,86,86,86,86}, new int[]{2050,293,88,88,88,88}, new int[]{2100,300,90,90,90,90}, new int[]{2150,307,92,92,92,92},
-		new int[]{2200,314,94,94,94,94}, new int[]{2250,321,96,96,96,96}, new int[]{2300,328,98,98,98,98}, new int[]{2350,335,100,100,100,100}, new int[]{2400,342,102,102,102,102}, new int[]{2450,349,104,104,104,104},
-		new int[]{2500,356,106,106,106,106}, new int[]{2550,363,108,108,108,108}, new int[]{2600,370,110,110,110,110}, new int[]{2650,377,112,112,112,112}, new int[]{2700,384,114,114,114,114}, new int[]{2750,391,116,116,116,116},
-		new int[]{2800,398,118,118,118,118}, new int[]{2850,405,120,120,120,120}, new int[]{2900,412,122,122,122,122}, new int[]{2950,419,124,124,124,124}, new int[]{3000,426,126,126,126,126}, new int[]{3050,433,128,128,128,128},
-		new int[]{3100,440,130,130,130,130}, new int[]{3150,447,132,132,132,132}, new int[]{3200,454,134,134,134,134}, new int[]{3250,461,136,136,136,136}, new int[]{3300,468,138,138,138,138}, new int[]{3350,475,140,140,140,140},
-		new int[]{3400,482,142,142,142,142}, new int[]{3450,489,144,144,144,144}, new int[]{3500,496,146,146,146,146}, new int[]{3550,503,148,148,148,148}, new int[]{3600,510,150,150,150,150}, new int[]{3650,517,152,152,152,152},
-		new int[]{3700,524,154,154,154,154}, new int[]{3750,531,156,156,156,156}, new int[]{3800,538,158,158,158,158}, new int[]{3850,545,160,160,160,160}, new int[]{3900,552,162,162,162,162}, new int[]{3950,559,164,164,164,164},
-		new int[]{4000,566,166,166,166,166}, new int[]{4050,573,168,168,168,168}, new int[]{4100,580,170,170,170,170}, new int[]{4150,587,172,172,172,172}, new int[]{4200,594,174,174,174,174}, new int[]{4250,601,176,176,176,176},
-		new int[]{4300,608,178,178,178,178}, new int[]{4350,615,180,180,180,180}, new int[]{4400,622,182,182,182,182}, new int[]{4450,629,184,184,184,184}, new int[]{4500,636,186,186,186,186}, new int[]{4550,643,188,188,188,188},
-		new int[]{4600,650,190,190,190,190}, new int[]{4650,657,192,192,192,192}, new int[]{4700,664,194,194,194,194}, new int[]{4750,671,196,196,196,196}, new int[]{4800,678,198,198,198,198}, new int[]{4850,685,200,200,200,200},
-		new int[]{4900,692,202,202,202,202}, new int[]{4950,699,204,204,204,204}, new int[]{5000,706,206,206,206,206},
-	};
+	// Arguments: number of levels, stats of level 0, step per level (change it together with lv_base_data_get).
+	private int[][] stat_tbl = stat_tbl_build(99, new int[]{100,20,10,10,10,10}, new int[]{50,7,2,2,2,2});
 	// Experience from level 0..97 to the next.
-	private static int[] ply_next_lv = {
-		20, 80, 180, 320, 500, 720, 980, 1280, 1620, 2000, 2420, 2880, 3380, 3920,
-		4500, 5120, 5780, 6480, 7220, 8000, 8820, 9680, 10580, 11520, 12500, 13520, 14580, 15680,
-		16820, 18000, 19220, 20480, 21780, 23120, 24500, 25920, 27380, 28880, 30420, 32000, 33620, 35280,
-		36980, 38720, 40500, 42320, 44180, 46080, 48020, 50000, 52020, 54080, 56180, 58320, 60500, 62720,
-		64980, 67280, 69620, 72000, 74420, 76880, 79380, 81920, 84500, 87120, 89780, 92480, 95220, 98000,
-		100820, 103680, 106580, 109520, 112500, 115520, 118580, 121680, 124820, 128000, 131220, 134480, 137780, 141120,
-		144500, 147920, 151380, 154880, 158420, 162000, 165620, 169280, 172980, 176720, 180500, 184320, 188180, 192080,
-	};
+	// Arguments: number of levels, factor on the square of the shown level.
+	private static int[] ply_next_lv = next_lv_build(98, 20);
 	// Remaining experience once level 98 is reached (the counter stays 0 there).
 	private int[] ply_next_lv2 = {
 		0,
 	};
 	// Skill points from skill-group level 0..98 to the next.
-	private static short[] ply_next_skill_lv = {
-		5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 80, 85, 90, 95, 100,
-		105, 110, 115, 120, 125, 130, 135, 140, 145, 150, 155, 160, 165, 170, 175, 180, 185, 190, 195, 200,
-		205, 210, 215, 220, 225, 230, 235, 240, 245, 250, 255, 260, 265, 270, 275, 280, 285, 290, 295, 300,
-		305, 310, 315, 320, 325, 330, 335, 340, 345, 350, 355, 360, 365, 370, 375, 380, 385, 390, 395, 400,
-		405, 410, 415, 420, 425, 430, 435, 440, 445, 450, 455, 460, 465, 470, 475, 480, 485, 490, 495,
-	};
+	// Arguments: number of levels, points added per level.
+	private static short[] ply_next_skill_lv = next_skill_lv_build(99, 5);
 
 	// Growth rank (chr_up_rank) to the percentage applied to stat_tbl.
 	private int[] lvup_par_tbl = { 80, 90, 100, 110, 120 };
@@ -262,6 +246,37 @@
 	private int[][] chr_soubi_wep_tbl = {
 		new int[]{0,-1,-1}, new int[]{1,-1,-1}, new int[]{2,-1,-1}, new int[]{3,-1,-1},
 	};
+
+	// Base stats: one row per level, every stat growing by its own step.
+	private static int[][] stat_tbl_build(int count, int[] first, int[] step)
+	{
+		int[][] tbl = new int[count][];
+		for (int lv = 0; lv < count; lv++)
+		{
+			tbl[lv] = new int[first.Length];
+			for (int s = 0; s < first.Length; s++)
+				tbl[lv][s] = first[s] + lv * step[s];
+		}
+		return tbl;
+	}
+
+	// Experience to the next level: grows with the square of the shown level.
+	private static int[] next_lv_build(int count, int factor)
+	{
+		int[] tbl = new int[count];
+		for (int lv = 0; lv < count; lv++)
+			tbl[lv] = factor * (lv + 1) * (lv + 1);
+		return tbl;
+	}
+
+	// Skill points to the next skill-group level: the same step every level.
+	private static short[] next_skill_lv_build(int count, int step)
+	{
+		short[] tbl = new short[count];
+		for (int lv = 0; lv < count; lv++)
+			tbl[lv] = (short)(step * (lv + 1));
+		return tbl;
+	}
 
 	// Equipment slots 0 weapon, 1 armour, 2 accessory 1, 3 accessory 2: scr_hensu base of each slot, the
 	// slot type, and per slot type the item_dat_tbl[id][0] bit it accepts.
